Sync code matches rows in TableUpdates by table name, but the context names its tables in ways that differ from the entity class names: B2cpriceList maps to B2CPriceLists, and DeliveryDocumentSn is renamed explicitly. Callers need a simple way to ask the context which table an entity type actually maps to, so they do not have to hard-code these rules.

Table names come from three places in this context. Convention names a table after its DbSet property. Attributes on the entity classes can override that. OnModelCreating then renames DeliveryDocumentSn to "DeliveryDocumentSN" with ToTable. The doc comments keep warning that class name, property name and table name drift apart: B2cpriceList maps to B2CPriceLists, StoreSetup stays singular, and ProductAttributes0 keeps its digit. The sync client looks up TableUpdates with `x.TableName == tableName`, so any caller building that string has to repeat those rules by hand. Today nothing on the context answers the question directly. The only route is going through Model and the relational metadata extensions at every call site.

The context already owns the built model, and EF Core applies every rule to it: conventions, attributes and the ToTable override. Reading the name back from `Model.FindEntityType(...)` and `GetTableName()` therefore gives the final answer with no second copy of the rules. One alternative is a static dictionary keyed by type. That would drift as soon as a DbSet is renamed, and the file's own comments say renaming a DbSet changes the table. I am adding a generic `GetTableName<TEntity>()` for call sites that know the type, and an overload taking a `System.Type` for loops over entity types. I fully qualify `System.Type` and `System.InvalidOperationException` so the using block stays untouched.

Edge cases: a type that is not in this model, or a mapped type with no table, gives null from the metadata. Silently comparing null with TableName would never match and would hide the mistake. I throw `InvalidOperationException` in both cases and say which type failed. The model is built once and cached per context type, so calling this on any instance is cheap after first use. It also respects the rule that model configuration must not depend on instance state. The DbSet comment should point readers at the new method. Nothing existing changes: constructor, DbSets and OnModelCreating behave as before.

A test should pin `GetTableName<DeliveryDocumentSn>()` to "DeliveryDocumentSN", the explicit override, and not "DeliveryDocumentSns". It should probably also check `GetTableName<StoreSetup>()` returns "StoreSetup". `GetTableName(typeof(string))` should throw rather than return null.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// By EF Core convention each table is named after its DbSet property, not its class, so
-    /// renaming one of these properties changes the table the model maps to.
+    /// renaming one of these properties changes the table the model maps to. GetTableName reports
+    /// the name that finally results, including attributes and overrides made in OnModelCreating.
     /// </summary>
     public DbSet<TableUpdate> TableUpdates { get; set; }
     public DbSet<BarcodeType> BarcodeTypes { get; set; }
@@ -230,4 +231,19 @@
         // name changes; the key stays DeliveryDocumentSnid from its [Key] attribute.
         modelBuilder.Entity<DeliveryDocumentSn>().ToTable("DeliveryDocumentSN");
     }
+
+    /// <summary>
+    /// Returns the table an entity type is mapped to after conventions, attributes and the
+    /// explicit ToTable call above have been applied, so callers that match rows by table name
+    /// need not repeat the naming rules. Throws when the type is not mapped to a table here.
+    /// </summary>
+    public string GetTableName<TEntity>() where TEntity : class => GetTableName(typeof(TEntity));
+
+    public string GetTableName(System.Type entityType)
+    {
+        var mapped = Model.FindEntityType(entityType)
+            ?? throw new System.InvalidOperationException($"{entityType.Name} is not mapped by {nameof(AppDbContext)}.");
+        return mapped.GetTableName()
+            ?? throw new System.InvalidOperationException($"{entityType.Name} is not mapped to a table.");
+    }
 }
